The scrape tests only look at a title after a hit has been picked. Nothing checks the stage before that, so a scrape that wrote its first guess into the catalogue, the image cache or the title's folder without asking would still pass. The no-hits case only checks which page opens. The tests should also pin that a title stays untouched while its hits are waiting for a choice, and when there are no hits at all. When a scrape ends in the wrong status, the failure should say which status it was instead of only reporting false.

A scrape in these tests has two stages. The first F5 searches, the handler settles on a status, and a second F5 opens the page for that status. For a title with several hits, Return then takes the first one, and only after that should anything be stored. The tests walk through both stages but look at stored data only at the end, so the boundary between searching and saving is never pinned.

The movie case shows the gap well. It waits for MultipleResults, opens the result page, presses Return and then waits for a description starting with "A group of professional". Suppose the application stored the first hit as soon as the search came back. The description would already be there before Return, the wait would succeed at once, and the test would pass although the user's choice had no effect. With a check just before Return, that same description makes the test fail.

The show case has the same hole, slightly better hidden, because F5 and Return go out in one call. There is no point between them at which the test could look at anything, and it never confirms that the result page is what F5 opened. I split the two keys so that the page type and the untouched state can both be checked in between. For episode 2, a name of "eps1.1_ones-and-zer0es.mpeg" before the pick passes today and fails afterwards, while any other name passes that point and still has to become the scraped one within the same wait of 10.

For the title without hits, the present test stops once the search page is open. A failed search that cleared the description, or left an image or a details file behind, would go unnoticed. Here I have no fixed text to compare with, so I read the description before the scrape and expect the same value afterwards. That is stricter than asking for an empty one and does not depend on what the fixture puts there.

The image cache and the folder need the same question in all three cases, so one shared check makes sense. The cache is asked with Contains, as the file already does. For the folder I search the whole mount for a file named after the title with an xml extension, because the directory for a category other than movies is not something I want to guess. The movie's file follows this pattern as Heat.xml. That shows use the same naming is probable but should be confirmed, since a different name would make the absence check pass without proving anything for them.

All three tests also repeat the step of pressing F5 and waiting for a status, with a bare Assert.True around it. If the title without hits came back with MultipleResults, the output would only say that true was expected and false was found. I put the step in one place and give the assertion a message. For the movie ending in Error it reads "Expected Heat at MultipleResults, but its status is 'Error'." When the handler has no state, the quotes are empty, which keeps "never started" apart from a real status. The message argument is evaluated after the wait has returned, so it reports the status at that moment rather than the one before the scrape.

I considered replacing that assertion with an equality check on the status after the wait, which would print both values without a custom message. It would be slightly looser, though: a scrape arriving just after the wait expired would be accepted. Keeping the result of the wait as the condition leaves the requirement exactly as it is and only improves the text. Opening a page becomes a small generic step too, since every case presses F5 and then checks the exact page type.

Absence is harder to test than presence. Polling for something that must not happen would either succeed immediately or cost a full wait on every run, so these checks read once. I place them after the page has opened and directly before Return, which covers both the search and the opening of the list. A save that lands later on another thread can still slip through, and I accept that instead of adding a fixed delay. The comment at the top says every outcome is polled, so it has to be reworded to separate what must appear from what must be absent.

The checks before the pick assume that the title has not already had a hit picked in the same running application. Each of the three titles belongs to one test here, so these tests do not disturb each other. Other test classes in the shared collection probably leave them alone as well, but that is worth checking, because a title scraped earlier would now fail where it used to pass unnoticed. For the same reason I extend the existing cases instead of adding new ones that scrape the same titles again and depend on the order.

What has to hold afterwards is simple. The first hit still fills the movie's description, the second episode still gets its name, and the title without hits still leads to the search page. In addition, a title with open hits has none of its scraped data, image or details file yet, and one without hits keeps its description and gains neither file nor image. Only the tests change, and no existing condition is relaxed.

@@ -1,10 +1,11 @@
 /*
  * Drives the running media application, shared through AppFixture, to check scraping from a title
  * grid. The first F5 starts a scrape, and a second F5 opens the page that matches the status the
- * scrape ended in. The tests then check the catalogue, the image cache and the title's folder.
+ * scrape ended in. The tests check the catalogue, the image cache and the title's folder: nothing
+ * may be saved before a hit is picked, and the details must follow once one is.
  * Each test returns to the home page in its constructor and selects a title by category and first
- * letter. Because the scrape finishes off the test thread, every outcome is polled with
- * AppFixture.Until rather than read once.
+ * letter. Because the scrape finishes off the test thread, everything that must appear is polled
+ * with AppFixture.Until. What must be absent is read once, after the page for the status is open.
  */
 using System.IO;
 using System.Linq;
@@ -50,15 +51,42 @@
             return state == null ? (ScraperHandler.ScraperStatus?)null : state.Status;
         }
 
+        /// <summary>
+        /// Starts a scrape of the selected title and waits until it reaches the expected status.
+        /// </summary>
+        void Scrape(TestData.TitlesRow title, ScraperHandler.ScraperStatus expected) {
+            app.Keys(Keys.F5);
+            // The message is built after the wait, so it names the status the scrape got stuck in.
+            Assert.True(AppFixture.Until(() => Status(title) == expected),
+                "Expected " + title.Name + " at " + expected + ", but its status is '" + Status(title) + "'.");
+        }
+
+        /// <summary>
+        /// Presses F5 on a title whose scrape has settled and checks which page that opens.
+        /// </summary>
+        void OpenPage<T>() {
+            app.Keys(Keys.F5);
+            Assert.IsType<T>(App.CurrentPage);
+        }
+
+        /// <summary>
+        /// Checks that the title has neither a cached image nor a details file anywhere on the mount.
+        /// </summary>
+        void AssertNothingSaved(TestData.TitlesRow title) {
+            Assert.False(App.ImageCache.Contains(title));
+            Assert.Empty(Directory.GetFiles(app.Media.Mount, title.Name + ".xml", SearchOption.AllDirectories));
+        }
+
         [Fact]
         public void A_movie_with_several_hits_is_picked_and_its_details_fill_the_catalogue_and_the_folder() {
             TestData.TitlesRow heat = Select(1, Keys.H, "Heat");
-            app.Keys(Keys.F5);
             // The second F5 does different things depending on the status, so the test waits until
             // the scrape has settled on MultipleResults.
-            Assert.True(AppFixture.Until(() => Status(heat) == ScraperHandler.ScraperStatus.MultipleResults));
-            app.Keys(Keys.F5);
-            Assert.IsType<ScraperResultPage>(App.CurrentPage);
+            Scrape(heat, ScraperHandler.ScraperStatus.MultipleResults);
+            OpenPage<ScraperResultPage>();
+            // The list only offers the hits; none of them may be taken over before Return.
+            Assert.False(heat.Description.StartsWith("A group of professional"));
+            AssertNothingSaved(heat);
             app.Keys(Keys.Return);                                     // the first hit, Heat (1995)
             Assert.True(AppFixture.Until(() => heat.Description.StartsWith("A group of professional"), 10));
             // Both the cached image and Heat.xml under movies/Heat on the fixture's mount must
@@ -70,24 +98,27 @@
         [Fact]
         public void A_show_scraped_gets_its_episode_names() {
             TestData.TitlesRow robot = Select(0, Keys.M, "Mr. Robot");
-            app.Keys(Keys.F5);
-            Assert.True(AppFixture.Until(() => Status(robot) == ScraperHandler.ScraperStatus.MultipleResults));
-            // Keys takes several keys in one call: F5 opens the result list and Return takes its
-            // first hit.
-            app.Keys(Keys.F5, Keys.Return);
-            // Single also requires exactly one episode row numbered 2.
-            Assert.True(AppFixture.Until(() => robot.GetEpisodesRows().Single(e => e.Episode == 2).Name == "eps1.1_ones-and-zer0es.mpeg", 10));
+            const string second = "eps1.1_ones-and-zer0es.mpeg";
+            Scrape(robot, ScraperHandler.ScraperStatus.MultipleResults);
+            OpenPage<ScraperResultPage>();
+            // Single also requires exactly one episode row numbered 2, before and after the pick.
+            Assert.NotEqual(second, robot.GetEpisodesRows().Single(e => e.Episode == 2).Name);
+            AssertNothingSaved(robot);
+            app.Keys(Keys.Return);                                     // the first hit
+            Assert.True(AppFixture.Until(() => robot.GetEpisodesRows().Single(e => e.Episode == 2).Name == second, 10));
         }
 
         [Fact]
         public void A_title_without_hits_opens_the_search_page() {
             TestData.TitlesRow zeta = Select(0, Keys.Z, "Zeta");
-            app.Keys(Keys.F5);
+            string description = zeta.Description;
             // A title with no hits ends in Error, and from that status the second F5 opens the
             // search page instead of a result list.
-            Assert.True(AppFixture.Until(() => Status(zeta) == ScraperHandler.ScraperStatus.Error));
-            app.Keys(Keys.F5);
-            Assert.IsType<ScraperSearchPage>(App.CurrentPage);
+            Scrape(zeta, ScraperHandler.ScraperStatus.Error);
+            OpenPage<ScraperSearchPage>();
+            // A search that found nothing must leave the title as it was.
+            Assert.Equal(description, zeta.Description);
+            AssertNothingSaved(zeta);
         }
     }
 }
